A range pointer on a linear gauge can only be drawn as a tapering band: its inner edge moves steadily closer to the centre as the angle grows, so VertSize never gives one definite thickness. Someone marking plain coloured zones on a gauge cannot get a band of constant width, and two zones with the same VertSize look different depending on where they sit. Please let users choose an even-width band whose thickness follows VertSize and the gauge's size. Existing gauges must look as they do now unless the option is chosen, and changing it should repaint the chart.

The shape of the band is settled by its inner edge. The outer arc goes in at size * 0.5 for every step, and the backward pass then places each inner point at radius multiplied by Exp(angle * factor), where factor is -VertSize * 0.01. With a positive VertSize that exponent falls as the angle rises, so the inner edge is always a spiral. There is no branch that leads to anything else, and so no way for a user to ask for a plain ring segment.

The angle in that expression comes from the step itself, not from the distance between the step and the start of the band. So the taper does not begin at zero width at the start of the band: it depends on where the band sits around the dial. Two bands with the same VertSize and the same span, placed at different positions, come out with different thicknesses. That looks like a deliberate ornament for one sweeping range, but it is awkward for a row of coloured zones, where the eye expects equal widths.

Some numbers make it concrete. I take radius 100 and VertSize 10, so factor is -0.1, and I take TeePiStep to be the degree-to-radian step, as its use with SinCos suggests. At step 120 the angle is about 2.094, the exponential is about 0.811, and the inner point lies about 81.1 from the centre. At step 209 the angle is about 3.648, the exponential is about 0.694, and the inner point lies about 69.4 out. The band therefore grows from roughly 19 to roughly 31 units thick across one zone.

With the even shape chosen, the same inputs give 1 + factor = 0.9 at every step, so the inner edge stays at 90 and the band is 10 thick from end to end. With the tapered shape the expression is still radius * Exp(angle * factor), so those two points remain at about 81.1 and 69.4. I want that path to keep exactly the arithmetic it has, because the result is rounded to whole pixels and even a harmless-looking rearrangement could move a point.

For the even width I read VertSize as a percentage of the outer radius. The obvious alternative is to subtract VertSize as pixels, but the tapered band already works in proportion to radius, and the 0.01 in factor already treats the value as hundredths. Staying proportional means an even band keeps its look when the chart is resized, just as the tapered one does, and the same factor can serve both shapes. It does mean that switching shapes changes the thickness at a given VertSize, which is unavoidable since the tapered band has no single thickness to match.

Another route would be to measure the taper from the start of the band, so that the exponent begins at zero. That would make equal zones match each other, but it would still not give a constant width, and it would alter every gauge drawn today. An explicit choice is safer. I prefer a boolean called Tapered to an enumeration, because there are only two shapes to tell apart and the name says what the present drawing does.

The default has to be true. I give the field an initializer rather than assigning it in the constructor body, so the value is in place before the base constructor runs and holds for every way of constructing the pointer. The linear gauge editor assigns StartValue and EndValue on range pointers and has no idea of this option, so the bands it works with continue to draw tapered. If charts are saved through their published properties, older ones probably load without a value for it and so fall back to true, but that is worth checking.

The large VertSize case needs care. The exponential never reaches zero, whereas 1 + factor becomes negative once VertSize passes 100, and a negative radius would throw the inner points across to the opposite side of the centre. Bounding the ratio below at zero stops that: at VertSize 100 and above, the inner edge collapses to the centre and the band becomes a filled pie slice. At VertSize 0 both shapes give a ratio of 1, so the band has no width either way. The even ratio does not depend on the step, so I compute it once ahead of the loop.

The setter follows the pattern of the neighbouring ones: it stores and repaints only on a real change, and it merely stores when there is no parent chart. The property carries Browsable(true) like the others, so it can be set at design time. The summary on Draw states flatly that the inner radius shrinks exponentially, which stops being true for the even shape, so it has to describe both.

A test should pin down the polygon points. With Tapered left alone, they should equal those drawn today for the same angles and rectangle. With it false, every inner point should lie at 90 percent of the outer radius for VertSize 10, give or take pixel rounding, wherever the band starts. VertSize 100 and 150 should both put all inner points exactly on the centre. Setting Tapered to the value it already holds should cause no repaint, and setting it before a chart is attached should not fail.

@@ -19,6 +19,11 @@
 	public partial class TGaugePointerRange : TGaugeSeriesPointer
 	{
 		/// <summary>
+		/// True draws the tapering band, which is the default; false draws a band of even width.
+		/// </summary>
+		private bool FTapered = true;
+
+		/// <summary>
 		/// Repaints only on a real change, so assigning the same value costs nothing; with no
 		/// parent chart yet the value is just stored.
 		/// </summary>
@@ -39,6 +44,18 @@
 			if (FStartValue != Value)
 			{
 				FStartValue = Value;
+				if (ParentChart != null)
+				{
+					ParentChart.Invalidate();
+				}
+			}
+		}
+
+		internal void SetTapered([In]bool Value)
+		{
+			if (FTapered != Value)
+			{
+				FTapered = Value;
 				if (ParentChart != null)
 				{
 					ParentChart.Invalidate();
@@ -59,8 +76,9 @@
 
 		/// <summary>
 		/// Builds a closed band: an outer arc walked forward at half the rectangle's smaller side,
-		/// then an inner edge walked backward whose radius shrinks exponentially with angle, scaled
-		/// by VertSize.
+		/// then an inner edge walked backward. While Tapered is true the inner radius shrinks
+		/// exponentially with angle, scaled by VertSize; otherwise the band has an even width of
+		/// VertSize percent of the outer radius.
 		/// </summary>
 		public void Draw([In]double StartAngle, [In]double EndAngle, [In]TRect Rectangle)
 		{
@@ -93,13 +111,23 @@
 					}
 					double radius = size * 0.5;
 					double factor = -VertSize * 0.01;
+					// An even band ignores the angle: VertSize 10 puts the inner edge at 90 percent
+					// of the radius, and from 100 upward the inner edge collapses to the centre.
+					double evenRatio = System.Math.Max(0D, 1D + factor);
 					// Walking back over the same steps joins the inner edge to the end of the
 					// outer arc, so the polygon closes without crossing itself.
 					for (int step = lastStep; step >= firstStep; step--)
 					{
 						double angle = step * TeCanvas.Units.TeCanvas.TeePiStep;
 						Borland.Vcl.Units.Math.SinCos(angle, ref state.tmpSin, ref state.tmpCos);
-						AddPoint(ref state, radius * Borland.Delphi.Units.System.Exp(angle * factor));
+						if (FTapered)
+						{
+							AddPoint(ref state, radius * Borland.Delphi.Units.System.Exp(angle * factor));
+						}
+						else
+						{
+							AddPoint(ref state, radius * evenRatio);
+						}
 					}
 					if (Gradient.Visible)
 					{
@@ -143,6 +171,25 @@
 			get
 			{
 				double result = FStartValue;
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Chooses between the tapering band (true, the default) and a band whose width is VertSize
+		/// percent of the outer radius at every angle (false).
+		/// </summary>
+		[Browsable(true)]
+		public bool Tapered
+		{
+			[param: In]
+			set
+			{
+				SetTapered(value);
+			}
+			get
+			{
+				bool result = FTapered;
 				return result;
 			}
 		}
